The two checks that decide whether a weapon is exclusive each carry their own copy of the rule that default weapons never count. State that rule once so the checks cannot drift apart, with every item getting the same answer as today.

Both is_exclusive_weapon and is_exclusive_weapon_for_some_avatar open the same way: they return false when is_default_weapon() is true, then fetch the table data with get_info_item() and treat null as not exclusive. Only the final comparison differs. One wants the item's info_set_group_id to equal the avatar's, the other wants it above 0. The reason for the default-weapon exclusion is written down in the first method only, so someone changing that rule could easily miss the second.

I want the shared part in one private method that yields the table data, or null for a default weapon. Both callers already test for null before comparing, so a default weapon falls through to false with no extra branch. I considered having one check call the other, but they ask different questions: with a group of 0 on both item and avatar the first says true, while the second says false. Folding them together would change a result. A shared boolean would also leave each method fetching the data itself.

Take a default weapon in group 5 and an avatar in group 5. Today both methods leave at the first branch with false; afterwards the shared method gives null and both null tests give false. A non-default weapon in group 5 gives true from both, before and after. The order also holds: is_default_weapon() still runs first, and get_info_item() is still not called for a default weapon. p_info_avatar is still read only once there is item data, so a null avatar paired with a default weapon stays harmless.

The comment about default weapons and missing records moves to the shared method, since it now describes both checks. The new method stays private because nothing outside needs it. A test should pin down the default weapon with a matching group, the non-default weapon with matching and differing groups, and the group of 0, where the two answers can differ.

@@ -48,14 +48,7 @@
     //전직 때문에 무기가 바뀐 경우에도 체크하면 안됨.
     public bool is_exclusive_weapon(info_avatar p_info_avatar)
     {
-        // Default weapons are never exclusive, even when their set group matches. A missing record
-        // counts as not default.
-        if (is_default_weapon())
-        {
-            return false;
-        }
-
-        var _info_item = get_info_item();
+        var _info_item = get_non_default_info_item();
         // Exclusive means the item's set group equals the avatar's set group. p_info_avatar is
         // read without a check, so it must be non-null.
         return _info_item != null && _info_item.info_set_group_id == p_info_avatar.info_set_group_id;
@@ -63,15 +56,17 @@
     //초보자 무기인지도 체크 
     public bool is_exclusive_weapon_for_some_avatar()
     {
-        if (is_default_weapon())
-        {
-            return false;
-        }
-
-        var _info_item = get_info_item();
+        var _info_item = get_non_default_info_item();
         // Any positive set group ties the item to some avatar. A group of 0 or below means it is
         // not tied to any.
         return _info_item != null && _info_item.info_set_group_id > 0;
+    }
+
+    // Default weapons are never exclusive, even when their set group matches, so they give null
+    // here. A missing record counts as not default.
+    private info_item get_non_default_info_item()
+    {
+        return is_default_weapon() ? null : get_info_item();
     }
     /// <summary>
     /// Central lookup for table data. With no item linked it logs and returns null, so every getter
